The sales reports list is fetched once when its view is created and never again, so a user who keeps the screen open, or comes back from a report, keeps seeing old data. While the screen is visible, the list should bring itself up to date every minute, and also each time the user returns to it. Updating must not lose read marks or move the rows being read, and must stop once the screen is left. A failed update should pass quietly, while an expired login still leads to sign-in. A first load whose request fails outright should reach the retry dialog.

The only automatic fetch starts in OnCreateView, when both usuario and loginHelper are present. The activity that hosts the fragment creates it with both of them and puts it in a container, so in normal use there is exactly one load per view. Whatever that reply holds is what the user sees until the view is built again. For a screen about the latest reports that is a real gap, because a new report only appears if the user leaves and comes back in a way that recreates the view.

I want the refresh tied to visibility, and OnResume and OnPause mark exactly that. OnResume creates a CancellationTokenSource and starts a small loop, and OnPause cancels it and sets the field to null. The loop tries a refresh first and then waits 60000 milliseconds, so returning from a report screen refreshes at once and staying put refreshes every minute. When nobody is looking, no new request goes out.

I considered an Android Handler that posts itself again with a delay. It would work, but removing a callback that reposts itself from inside its own run needs care, and the file already uses async methods with Task. Task.Delay with a token gives the same timing with one clear way to stop. The cost is an import of System.Threading. I catch TaskCanceledException rather than the wider OperationCanceledException, because Android.OS has a class of that name too and the short name would be ambiguous with System.

The fetch method is public and takes one int. I keep that call valid by adding an optional silent parameter that defaults to false. The first load and the retry keep their meaning, and only the loop passes true. A second fetch method would have to repeat the parsing and the three status branches, which could drift apart, so one method with a flag is the better trade.

The first load must not be disturbed. On the first OnResume the loop starts straight away, while the initial request is probably still out. If it sent a background request then, the two would race, and a retry dialog could sit over a list that fills up behind it. So isLoaded only becomes true with an "ok" reply, and canRefresh asks for both isLoaded and a live refreshCancel. Until then the loop only waits. OnCreateView resets isLoaded, adapter and mItems, because an adapter left from an earlier view would belong to a RecyclerView that is no longer on screen.

A slow server could leave one background request running when the next minute comes round. isRefreshing covers that: it is set before the worker starts and cleared after the await, and the loop skips its turn while it is set. I expect both steps to run on the main thread, since the loop starts from OnResume, so the flag needs no lock.

Failures need two treatments. Today the Result of GetEmpresaUltimosRelatorios is read before the try begins, so if that task faults, the exception leaves the worker and surfaces from an async void method, which normally ends the process. Whether the API helper turns connection errors into a string itself still has to be checked, but with a request every minute I do not want to depend on it. I catch the failure around the request and leave resultString null. DeserializeAnonymousType rejects null with an exception, so it falls into the existing catch, which shows the dialog for a normal load and does nothing for a silent one. The effect on the first load is that a faulted request now reaches the retry dialog.

Replies can also land late. If the user leaves while a background request is out, the posted callback would touch views or start an activity from a fragment that is no longer in front. Both callbacks therefore return early when silent is set and canRefresh is false. Nothing is lost, since the next OnResume asks again. An "unauthorized" reply that does arrive in time still clears the user and opens MainActivity, and it sets isLoaded to false as well. Otherwise coming back with the same usuario could send the same rejected request and open the login again in a circle.

Binding has to change too. Building a new adapter and layout manager on every reply would throw the scroll position away each minute. When an adapter already exists, the reply goes to updateReportsList instead, which uses UpdateItems, already called on this adapter in the tap handler, and then NotifyDataSetChanged. The first reply with reports still builds the adapter just as it does now.

Read marks are the first thing to protect. Tapping a report sets lido to 1 locally, but a reply prepared before the server knows about the tap may still carry 0. Before the lists are swapped, every incoming report whose id_relatorio matches a local one with lido equal to 1 gets lido 1. Say the screen holds ids 12, 11 and 10, the user taps position 2, and the reply brings 13, 12, 11 and 10 with 11 still at 0. Today no such reply is ever requested, so 13 stays unknown. With the refresh, 13 shows up and 11 remains read.

Scroll position is the second. NotifyDataSetChanged keeps the list at the same position, not at the same report, so a new row on top pushes everything down under the reader. In the example above, if the first visible position is 2, that row is mItems[1], report 11. In the new list 11 has index 2, so I scroll to position 3 with the same pixel offset and the row stays put. OrientationHelper measures that offset including decorations and margins, which is what ScrollToPositionWithOffset expects. If position 0 is in view I hold nothing, so new reports simply appear. If the held report has dropped out of the reply, the list keeps its default position.

The empty case needs care now that it can follow a full list. Today the branch only shows the text, which is enough when nothing was ever bound. After a refresh the old rows would remain beside the message, so the branch also stores the empty list and makes reportsList invisible, and the other branch makes it visible again. I choose Invisible over Gone so that the layout keeps its space.

Replacing rows under a live list adds one risk to taps. The handler indexes mItems with pos - 1. Right after NotifyDataSetChanged a RecyclerView holder can report position -1 until the next layout pass, and if the adapter passes that on, which still has to be checked, the index would be -2 and throw. The handler now ignores any pos below 1 or above mItems.Count. With three reports, positions 1 to 3 work as before.

A test should pin down that no background request starts before the first "ok", that none starts after OnPause, and that a silent failure shows no dialog while a failed first load does. For the update itself I would check the 12, 11, 10 example with its read mark and its scroll target of 3, then a full list turning empty and filling again, and lastly an "unauthorized" refresh opening the login only once.

@@ -4,10 +4,12 @@
  * the user and login helper. It runs on a worker thread, parses the JSON reply and posts UI work
  * back to the main context. An "unauthorized" reply clears the user and opens MainActivity. An
  * "ok" reply either shows the empty-list text or converts the report times and binds them to the
- * adapter. Anything else shows a retry dialog.
+ * adapter. Anything else shows a retry dialog. Once loaded, the list is fetched again on each return
+ * to the screen and every minute while it is visible; those background refreshes fail silently.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Android.App;
@@ -45,6 +47,21 @@
 		List<RelatorioVenda> mItems;
 
 		/// <summary>
+		/// Milliseconds between two background refreshes while the screen is visible.
+		/// </summary>
+		const int REFRESH_INTERVAL = 60000;
+
+		/// <summary>
+		/// Set only between OnResume and OnPause; cancelling it ends the refresh loop.
+		/// </summary>
+		CancellationTokenSource refreshCancel;
+
+		// isLoaded is true after an "ok" reply, isRefreshing while a background request is out.
+		bool isLoaded, isRefreshing;
+
+		bool canRefresh => isLoaded && refreshCancel != null;
+
+		/// <summary>
 		/// On create default
 		/// </summary>
 		public SalesReportsFragment() { }
@@ -72,6 +89,11 @@
 			emptyListText = fragmentView.FindViewById<TextView>(Resource.Id.empty_list);
 			reportsList = fragmentView.FindViewById<RecyclerView>(Resource.Id.reports_list);
 
+			// a new view starts without loaded reports
+			isLoaded = false;
+			adapter = null;
+			mItems = null;
+
 			// async get empresa últimos relatórios
 			if (usuario != null && loginHelper != null)
 				asyncGetEmpresaUltimosRelatorios(usuario.empresa.id_empresa);
@@ -80,15 +102,53 @@
 			return fragmentView;
 		}
 
+		public override void OnResume()
+		{
+			base.OnResume();
+			refreshCancel = new CancellationTokenSource();
+			asyncRefreshWhileVisible(refreshCancel.Token);
+		}
+
+		public override void OnPause()
+		{
+			refreshCancel?.Cancel();
+			refreshCancel = null;
+			base.OnPause();
+		}
+
+		/// <summary>
+		/// Refreshes the list at once and then at every interval, until the token is cancelled.
+		/// </summary>
+		private async void asyncRefreshWhileVisible(CancellationToken token)
+		{
+			while (!token.IsCancellationRequested)
+			{
+				// The first load and its retry dialog are left alone: only a loaded list is refreshed.
+				if (canRefresh && !isRefreshing)
+					asyncGetEmpresaUltimosRelatorios(usuario.empresa.id_empresa, true);
+
+				try { await Task.Delay(REFRESH_INTERVAL, token); }
+				catch (TaskCanceledException) { return; }
+			}
+		}
+
 		/// <summary>
 		/// Async method to get relatórios
 		/// </summary>
 		/// <param name="id_empresa"></param>
-		public async void asyncGetEmpresaUltimosRelatorios(int id_empresa)
-		{
+		/// <param name="silent">true for a background refresh, which shows no dialog when it fails</param>
+		public async void asyncGetEmpresaUltimosRelatorios(int id_empresa, bool silent = false)
+		{
+			if (silent)
+				isRefreshing = true;
+
 			await Task.Run(() =>
 			{
-				var resultString = new GameApi().GetEmpresaUltimosRelatorios(usuario, loginHelper, id_empresa).Result;
+				// A failed request leaves this null, which the parsing below rejects like a bad reply.
+				string resultString = null;
+				try { resultString = new GameApi().GetEmpresaUltimosRelatorios(usuario, loginHelper, id_empresa).Result; }
+				catch (Exception) { }
+
 				// Reads the Activity property once so the null check and the IsFinishing check see
 				// the same instance.
 				var activity = Activity;
@@ -103,6 +163,11 @@
 							case "unauthorized":
 								Application.SynchronizationContext.Post((e) =>
 								{
+									if (silent && !canRefresh)
+										return;
+
+									// No more refreshes with a user the server has rejected.
+									isLoaded = false;
 									this.loginHelper.ClearUsuario();
 									this.StartActivityForResult(new Intent(this.Activity, typeof(MainActivity)), RequestActivityResults.RESULT_RELOGIN);
 								}, null);
@@ -112,17 +177,27 @@
 							case "ok":
 								Application.SynchronizationContext.Post((e) =>
 								{
+									// A background reply that lands after the screen was left is
+									// dropped, the next OnResume asks again.
+									if (silent && !canRefresh)
+										return;
+
+									isLoaded = true;
+
 									// stops the loader
 									loader.Visibility = ViewStates.Gone;
 
-									// With no reports only the empty message is shown, and no
-									// layout manager or adapter is set on the list.
+									// With no reports only the empty message is shown. Rows bound
+									// by an earlier load are hidden.
 									if (response.relatorios.Count == 0)
 									{
+										mItems = response.relatorios;
+										reportsList.Visibility = ViewStates.Invisible;
 										emptyListText.Visibility = ViewStates.Visible;
 									}
 									else
 									{
+										reportsList.Visibility = ViewStates.Visible;
 										emptyListText.Visibility = ViewStates.Gone;
 
 										// Converts the start and end strings to time-adjusted
@@ -135,6 +210,13 @@
 											relatorio.datareg = DateTimeHelper.AdjustTimeZone(relatorio.datareg);
 										});
 
+										// A list already on screen is updated in place.
+										if (adapter != null)
+										{
+											updateReportsList(response.relatorios);
+											return;
+										}
+
 										mItems = response.relatorios;
 
 										//Set data in Adapter
@@ -145,6 +227,10 @@
 											// mItems, so pos 1 maps to mItems[0], while
 											// NotifyItemChanged uses pos unchanged as the adapter
 											// position.
+											// A tap during a refresh may carry no valid position.
+											if (pos < 1 || pos > mItems.Count)
+												return;
+
 											var relatorio = mItems[pos - 1];
 											// Marks the report as read locally and redraws its row
 											// before the report screen opens.
@@ -168,13 +254,54 @@
 
 							default:
 								// Caught just below, so an unknown status leads to the retry
-								// dialog.
+								// dialog, or is ignored in a background refresh.
 								throw new Exception("Invalid return: " + response.retorno);
 						}
 					}
-					catch (Exception) { Application.SynchronizationContext.Post((e) => showErrorDialog(id_empresa), null); }
+					catch (Exception)
+					{
+						if (!silent)
+							Application.SynchronizationContext.Post((e) => showErrorDialog(id_empresa), null);
+					}
 				}
 			});
+
+			if (silent)
+				isRefreshing = false;
+		}
+
+		/// <summary>
+		/// Puts refreshed reports into the list on screen, keeping read marks and scroll place.
+		/// </summary>
+		private void updateReportsList(List<RelatorioVenda> relatorios)
+		{
+			// A report read here stays read even if the reply does not know about it yet.
+			relatorios.ForEach(relatorio =>
+			{
+				if (mItems.Exists(item => item.id_relatorio == relatorio.id_relatorio && item.lido == 1))
+					relatorio.lido = 1;
+			});
+
+			// Reports start at position 1. With position 0 in view no row is held, so new
+			// reports simply appear.
+			var manager = (LinearLayoutManager)reportsList.GetLayoutManager();
+			var firstVisible = manager.FindFirstVisibleItemPosition();
+			RelatorioVenda anchor = null;
+			var anchorTop = 0;
+			if (firstVisible > 0 && firstVisible <= mItems.Count)
+			{
+				var helper = OrientationHelper.CreateVerticalHelper(manager);
+				anchor = mItems[firstVisible - 1];
+				anchorTop = helper.GetDecoratedStart(manager.FindViewByPosition(firstVisible)) - helper.StartAfterPadding;
+			}
+
+			mItems = relatorios;
+			adapter.UpdateItems(mItems);
+			adapter.NotifyDataSetChanged();
+
+			var index = anchor == null ? -1 : mItems.FindIndex(item => item.id_relatorio == anchor.id_relatorio);
+			if (index >= 0)
+				manager.ScrollToPositionWithOffset(index + 1, anchorTop);
 		}
 
 		/// <summary>
